The five toggle handlers in the bottom bar controller are copies of one another. Each plays the same click sound, highlights its own toggle and loads its scene, and only the toggle name and scene name differ. The click sound path is written six times, counting the close handler. The notes about the ignored false callback and the toggle becoming non-interactable appear only on the first handler. Changing the sound or the selection steps today means editing every copy and hoping none is missed. Each toggle and the close event should behave exactly as now, with that shared behaviour written down once.

The controller registers five handlers on awake: CollectTogChange, illustratedTogChange, BattleTogChange, GenerateTogChange and ShopTogChange. Each has the same body. It checks `if (arg0)`, calls `PlayClipAudio("Audio/Clip/UI/select_03")`, calls `GetInterface().ShowLightBg` with its own toggle name, then calls `AsynLoadScene` with its own scene name. The only differences are two string literals per handler. CloseView repeats the same sound path a sixth time before it calls `GetInterface().CloseView()`.

The duplication does more than cost lines. The two comments that explain the behaviour sit only inside CollectTogChange. One says onValueChanged also fires with false when HideAllTog switches a toggle off. The other says ShowLightBg makes the toggle non-interactable. Someone reading BattleTogChange sees a bare `if (arg0)` with no reason given, although the reason is the same. If the click sound changes, or a step such as a guard against reloading the current scene is added, it has to go into five bodies. A copy that falls out of step would show up only as one tab behaving differently.

My plan is to give the sequence one home. A private method takes the toggle's bool, the toggle name and the scene name. It does the `if`, the sound, the highlight and the scene load in the same order as today. Each of the five handlers becomes a single call that passes its two literals. The sound path becomes a private const string on the class, and the shared helper and CloseView both use it. Both existing comments move into the helper, next to the lines they explain, so they now cover every toggle.

I keep the five named handler methods instead of folding them into lambdas in OnViewControlAwake. The registration block stays untouched, so the names passed to ButtonAddAction stay next to the method groups they attach. The comment above that block warns that those names must match the view's switch exactly, and I don't want to disturb that. With named handlers, a search for "ShopTog" still lands on a method called ShopTogChange. Lambdas would save a few more lines, but they would mix the registration with the behaviour.

I also considered a table from toggle name to scene name, driven by a loop that registers everything. The code itself invites that, since the name passed to ButtonAddAction is always the same string the handler passes to ShowLightBg. A loop would need closures over the loop variable and would hide the exact names behind data. For five fixed entries that is more indirection than it is worth. A plain call per handler keeps each mapping on one readable line.

The helper keeps the current shape. It uses `if (isOn)` with the three calls inside the braces, like the existing handlers, rather than an early return. The order inside the branch stays the same: sound first, then ShowLightBg, then AsynLoadScene. That order matters. The highlight and non-interactable state should be set before the scene load starts, and the sound should play at the moment of the click.

Take the Collect toggle switching on. Today CollectTogChange(true) plays "Audio/Clip/UI/select_03", calls ShowLightBg("CollectTog") and calls AsynLoadScene("05.CollectScene"). Afterwards CollectTogChange(true) calls the helper with true, "CollectTog" and "05.CollectScene". The helper plays the clip through the const, which holds that same path, then makes the same two calls with the same arguments. If HideAllTog turns the Battle toggle off, BattleTogChange(false) does nothing today. Afterwards it passes false to the helper, the `if` fails, and it still does nothing.

Each handler has to pass its own pair exactly. That means "illustratedTog" with "06.illustratedScene", "BattleTog" with "03.BattleScene", "GenerateTog" with "02.GenerateScene" and "ShopTog" with "04.ShopScene". The lowercase start of "illustratedTog" has to stay as it is, because the view's switch probably matches it that way. A mismatch would not fail to compile. It would silently highlight the wrong toggle or load the wrong scene, so I copy the literals from the current bodies rather than retyping them.

CloseView changes only in where its sound path comes from. It still plays the clip before `GetInterface().CloseView()`, and its listener is still added in OnViewControlAwake and removed in OnViewControlDestroy as a pair. I leave the summary comment on CloseView unchanged because it stays accurate. The file header also still holds: each handler in effect plays the same click sound, highlights its toggle and starts the scene load, now through the shared method.

Nothing outside the class changes. The view creates the controller with `new BottomBarControl(this)`, and the constructor is untouched. The new const and helper are private, so no caller can depend on them. ButtonAddAction receives the same five method groups as before, so whatever delegate type it expects still converts as it does now. The event code, the scene names and the audio path keep their values, so nothing stored or broadcast elsewhere is affected.

A test or manual check should cover each toggle turning on. It should confirm the click clip plays, ShowLightBg receives that toggle's own name and AsynLoadScene receives the matching scene, in that order. It should confirm that a false value on any toggle triggers none of the three calls. Firing CLOSE_BOTTOM_VIEW should still play the same clip before the view closes. The mapping check for all five toggles matters most, because after this change a wrong pair is a one-line slip in a handler that otherwise looks correct.

@@ -11,6 +11,9 @@
 
 public class BottomBarControl : ViewBaseControl<IBottomBarView>
 {
+    // Click sound shared by every toggle and by closing the bar.
+    private const string ClickClipPath = "Audio/Clip/UI/select_03";
+
     public BottomBarControl(IBottomBarView iview) : base(iview)
     {
     }
@@ -42,55 +45,44 @@
 
     private void CollectTogChange(bool arg0)
     {
-        // onValueChanged also fires with false when the toggle is switched off, for example when
-        // HideAllTog sets isOn to false, so only the true case acts.
-        if (arg0)
-        {
-            MMOSingleton<AudioManager>.Instance.PlayClipAudio("Audio/Clip/UI/select_03");
-            // ShowLightBg also makes this toggle non-interactable, so it cannot be clicked again
-            // until the bar is reset.
-            GetInterface().ShowLightBg("CollectTog");
-            MMOSingleton<KSceneManager>.Instance.AsynLoadScene("05.CollectScene");
-        }
+        SelectTog(arg0, "CollectTog", "05.CollectScene");
     }
 
     private void illustratedTogChange(bool arg0)
     {
-        if (arg0)
-        {
-            MMOSingleton<AudioManager>.Instance.PlayClipAudio("Audio/Clip/UI/select_03");
-            GetInterface().ShowLightBg("illustratedTog");
-            MMOSingleton<KSceneManager>.Instance.AsynLoadScene("06.illustratedScene");
-        }
+        SelectTog(arg0, "illustratedTog", "06.illustratedScene");
     }
 
     private void BattleTogChange(bool arg0)
     {
-        if (arg0)
-        {
-            MMOSingleton<AudioManager>.Instance.PlayClipAudio("Audio/Clip/UI/select_03");
-            GetInterface().ShowLightBg("BattleTog");
-            MMOSingleton<KSceneManager>.Instance.AsynLoadScene("03.BattleScene");
-        }
+        SelectTog(arg0, "BattleTog", "03.BattleScene");
     }
 
     private void GenerateTogChange(bool arg0)
     {
-        if (arg0)
-        {
-            MMOSingleton<AudioManager>.Instance.PlayClipAudio("Audio/Clip/UI/select_03");
-            GetInterface().ShowLightBg("GenerateTog");
-            MMOSingleton<KSceneManager>.Instance.AsynLoadScene("02.GenerateScene");
-        }
+        SelectTog(arg0, "GenerateTog", "02.GenerateScene");
     }
 
     private void ShopTogChange(bool arg0)
     {
-        if (arg0)
+        SelectTog(arg0, "ShopTog", "04.ShopScene");
+    }
+
+    /// <summary>
+    /// Shared by every toggle handler: plays the click sound, highlights the named toggle and
+    /// starts loading the scene behind it.
+    /// </summary>
+    private void SelectTog(bool isOn, string togName, string sceneName)
+    {
+        // onValueChanged also fires with false when the toggle is switched off, for example when
+        // HideAllTog sets isOn to false, so only the true case acts.
+        if (isOn)
         {
-            MMOSingleton<AudioManager>.Instance.PlayClipAudio("Audio/Clip/UI/select_03");
-            GetInterface().ShowLightBg("ShopTog");
-            MMOSingleton<KSceneManager>.Instance.AsynLoadScene("04.ShopScene");
+            MMOSingleton<AudioManager>.Instance.PlayClipAudio(ClickClipPath);
+            // ShowLightBg also makes this toggle non-interactable, so it cannot be clicked again
+            // until the bar is reset.
+            GetInterface().ShowLightBg(togName);
+            MMOSingleton<KSceneManager>.Instance.AsynLoadScene(sceneName);
         }
     }
 
@@ -100,7 +92,7 @@
     /// </summary>
     private void CloseView()
     {
-        MMOSingleton<AudioManager>.Instance.PlayClipAudio("Audio/Clip/UI/select_03");
+        MMOSingleton<AudioManager>.Instance.PlayClipAudio(ClickClipPath);
         GetInterface().CloseView();
     }
 
